Tapping a tile on the home screen does nothing to the home content, so the list can stay stale after the user starts something from it. A tap should lead to a home refresh shortly afterwards, without holding up the caller. Several quick taps should cause only one refresh, and none should follow if the user changes meanwhile.

TouchItemAsync takes the tapped HomeItem, ignores it and returns Task.FromResult(0). The model is told about the tap but never acts on it, so home content that has probably moved on since the tile was opened only appears when something else asks for a refresh. The model is registered as a lazily constructed singleton, so one instance sees every tap and can hold the state needed here.

I want the tap to schedule RefreshAsync after PostTapUpdateDelay, a timing setting that was probably meant for this. Awaiting the delay and refresh inside TouchItemAsync would be shorter, but anyone awaiting the tap would then wait for a timer and a service call, perhaps before navigating. Handing the work to Dispatch.ToBackground keeps the returned task already completed, as now. I call RefreshAsync rather than the service directly so that whatever limits it places on refreshes, which I still have to check against this use, also cover taps.

Quick taps need care. Without a flag, each one would start its own timer. With the delay at three seconds, for example, taps at 0, 1 and 2 seconds cause no refresh today; with the flag they give one RefreshAsync call at about 3 seconds. The flag is cleared after the delay but before the refresh, so a failing refresh cannot leave later taps ignored. The other case is a change of user during the delay. I take _initialisedUserId before waiting and compare it afterwards: if it was "a" and is now null or "b", the refresh is dropped, so a tap by the earlier user does not fill the list after sign-out. Loading for a new user is probably handled by the account change itself.

A test should set a short PostTapUpdateDelay and pin down that the returned task is complete at once, that several taps within the delay give one service request, that a tap after it can schedule another, and that a user change during the delay leads to no request from the tap.

@@ -51,6 +51,7 @@
 	    private DateTime _lastUpdated;
 	    private bool _forceLargeUpdate;
 	    private bool _refreshInProgress;
+	    private bool _postTapRefreshScheduled;
 	    /// <summary>
 	    /// Tiles held back while the list is being built, keyed by the index where they will be
 	    /// inserted. Duplicate indexes throw on Add.
@@ -246,9 +247,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Schedules a refresh shortly after a tile is tapped. The returned task does not wait for it.
+		/// </summary>
 		public Task TouchItemAsync(HomeItem item)
 		{
+			// Further taps during the delay share the refresh that is already scheduled
+			if(!_postTapRefreshScheduled)
+			{
+				_postTapRefreshScheduled = true;
+				Dispatch.ToBackground(RefreshAfterTapAsync);
+			}
+
 			return Task.FromResult(0);
+		}
+
+		private async Task RefreshAfterTapAsync()
+		{
+			var userId = _initialisedUserId;
+			await Task.Delay(PostTapUpdateDelay);
+			_postTapRefreshScheduled = false;
+
+			// The tap no longer matters if the user has signed out or changed during the delay
+			if(userId == _initialisedUserId)
+			{
+				await RefreshAsync();
+			}
 		}
 
 		private async Task PerformPostponedUpdatesAsync()
